Score achievements (the ones earned by points rather than by reaching a new element) appear on screen but never disappear on their own. Only new-element achievements fade out after four seconds. Both kinds should hide themselves the same way. A second achievement unlocked shortly after a first should also get its full display time instead of being cut short.

There are two places in `NuevaCombinacion` that show an achievement. Each one loads the `Logros/Des/D` sprite, sets it on `logro`, clears `Desvanecido` and plays "Aparecer". Only the new-element branch then calls `StartCoroutine(rutinaLogro())`, which waits four seconds and plays "DesAparecer" if nothing has hidden the badge yet. The comment there even says only this branch schedules the hide. The score branch skips the coroutine. Its badge therefore stays up until something else, probably a tap handled in `DesVanecer`, hides it.

Take a score of 950. That gives `recompensa` 3, so key `_ATMI_Logro5_`, 4 protons and sprite D6. Today D6 appears and stays. After the change it hides four seconds later, just like a new-element badge.

Adding a `StartCoroutine` call to the else branch would fix the missing hide, but it would copy the four display lines a second time. It would also keep a second problem. Every call starts an independent coroutine. Suppose a new best of 4 shows D13 at time 0 and a new best of 5 shows D14 at time 3. The first coroutine fires at time 4, sees `Desvanecido` still false and hides D14 after only one second. So I am moving the display into one private helper that takes the sprite number. The helper shows the badge, stops any pending hide coroutine it started earlier, and starts a fresh one. It keeps the handle in a private `Coroutine` field. In the example, D14 now hides at time 7.

The sprite numbers passed in stay exactly as computed today: `numeroCombinacion + 9` and `recompensa + 3`. PlayerPrefs keys, proton amounts and the order of saving stay as they are, because the helper is only called after `PlayerPrefs.Save()` in both branches. `rutinaLogro` itself is unchanged, and its check on `Desvanecido` still lets a manual dismissal win. The comment claiming that only one branch schedules the hide becomes false, so it goes away. A test should pin two things: a score achievement hides after four seconds, and a second achievement within four seconds of the first stays visible for its own full four seconds.

@@ -53,12 +53,7 @@
                 PlayerPrefs.SetInt("_Protones_ATMI_", PlayerPrefs.GetInt("_Protones_ATMI_") + protones);
                 PlayerPrefs.SetInt("_PersonajesDes_ATMI_", numeroCombinacion);
                 PlayerPrefs.Save();
-                Sprite spriteLogro = Object.Instantiate(Resources.Load("Logros/Des/D" + (numeroCombinacion + 9).ToString(), typeof(Sprite))) as Sprite;
-                logro.GetComponent<SpriteRenderer>().sprite = spriteLogro;
-                logro.GetComponent<DesVanecer>().Desvanecido = false;
-                logro.GetComponent<Animation>().Play("Aparecer");
-                // Only this branch schedules the automatic hide after four seconds.
-                StartCoroutine(rutinaLogro());
+                MostrarLogro(numeroCombinacion + 9);
             }
 
             maximoNumero = numeroCombinacion;
@@ -88,13 +83,27 @@
                 PlayerPrefs.SetInt(key, 1);
                 PlayerPrefs.SetInt("_Protones_ATMI_", PlayerPrefs.GetInt("_Protones_ATMI_") + (recompensa + 1));
                 PlayerPrefs.Save();
-                Sprite spriteLogro = Object.Instantiate(Resources.Load("Logros/Des/D" + (recompensa + 3).ToString(), typeof(Sprite))) as Sprite;
-                logro.GetComponent<SpriteRenderer>().sprite = spriteLogro;
-                logro.GetComponent<DesVanecer>().Desvanecido = false;
-                logro.GetComponent<Animation>().Play("Aparecer");
+                MostrarLogro(recompensa + 3);
             }           
         }       
 	}
+
+    private Coroutine ocultarLogro;
+
+    // Shows sprite Logros/Des/D<numeroSprite> and hides it after four seconds; a newer achievement
+    // restarts the wait so it gets its full time on screen.
+    private void MostrarLogro(int numeroSprite)
+    {
+        Sprite spriteLogro = Object.Instantiate(Resources.Load("Logros/Des/D" + numeroSprite.ToString(), typeof(Sprite))) as Sprite;
+        logro.GetComponent<SpriteRenderer>().sprite = spriteLogro;
+        logro.GetComponent<DesVanecer>().Desvanecido = false;
+        logro.GetComponent<Animation>().Play("Aparecer");
+        if (ocultarLogro != null)
+        {
+            StopCoroutine(ocultarLogro);
+        }
+        ocultarLogro = StartCoroutine(rutinaLogro());
+    }
 
     IEnumerator rutinaLogro()
     {
